The ONU rule commands come mostly in pairs: one that performs an action, and one that performs the same action and also forwards the frame. Today that pairing exists only in the comments and in a list of unrelated-looking numbers, so any code that offers forwarding as a choice needs its own lookup table. Callers should be able to ask whether a command forwards, move between the two halves of a pair, and list the commands without forwarding. Commands with no counterpart must be refused, not turned into unknown values. All existing names and numeric values must stay the same.

The ONU rule commands follow a pattern that the enum never states. SetDestinationFwd is 18, AddTagFwd is 19, DelTagFwd is 20, and so on up to CopyFieldToVidFwd at 29. Each is the command without the suffix with the bit of FwdClrDiscard, 16, set on top. The only hints are the names and phrases such as "Set Destination and Forward". Nothing in the type itself says that 18 belongs to SetDestination.

That matters to anyone assembling rules. A screen or template would naturally ask for an action and, separately, whether the frame should be forwarded. With bare literals, the author either writes a table of a dozen pairs or works out the offset of 16 alone and buries it as a magic number. Both put knowledge about these values somewhere other than next to them.

I see two parts to the job. The pairing has to be visible in the declarations, and code has to be able to use it. For the first part I define each forwarding command by its plain counterpart combined with FwdClrDiscard. SetDestinationFwd becomes SetDestination | FwdClrDiscard, and the other eleven follow the same form. The compiler then keeps each pair together, where today only a careful reader does.

The numbers must not move, because they are presumably what the device receives. Taking 16 away from the present literals gives 2 for SetDestination, 3 for AddVlanTag, and so on to 13 for CopyFieldToVid. All of those are below 16, so the combination carries nothing and yields 18 to 29 exactly as before. The expressions are still constants, so a switch or an attribute argument that uses these members keeps compiling.

There is a small cost: someone comparing the enum with a byte capture no longer reads 23 straight off the line. I put the rule in the remarks on the enum, including the value 16, so the number is one addition away. FwdClrDiscard and Discard keep their literals, since they are not built from anything else.

For the second part I add a static class directly after the enum. Plain static methods are enough; extension methods would read slightly better, but they depend on the language level and references of the projects that build this file, which I would have to check first. The class uses only Enum, Array and ArgumentOutOfRangeException, and System is evidently imported already, since the flag enums in this namespace depend on it.

Testing the bit alone is not quite enough. The enum is a byte, and any byte can be cast to it. I know that the ONU rules template casts a value straight into TkOnuGlobalRulesFlags, so commands probably arrive by the same kind of cast somewhere. HasForward therefore first checks that the value is a named command and then looks at the bit. For 17, which has the bit but no name, the answer is false.

Discard is the awkward case. It is 14, and setting the forward bit gives 30, which is above the last member and names nothing. It also makes no sense to discard a frame and forward it in one command. CanForward checks that both the command and the combined value are defined, so it returns false for Discard, and AddForward throws ArgumentOutOfRangeException before 30 can reach a message. A remark on Discard says the same to anyone reading the enum.

Two example inputs show the difference. With SetCosFwd, which is 22, a caller today has to know privately that 22 means setting the CoS plus forwarding; afterwards HasForward returns true and RemoveForward returns SetCos, 6. With Discard, a caller who has guessed the offset today computes 30 and gets an enum value without a name and without any complaint; afterwards AddForward refuses it and names the offending argument.

FwdClrDiscard needs a decision of its own. Without its bit it is 0, which is FwdUnaffected, the command that leaves the frame alone. I treat these two as a pair as well: forwarding with no other action on one side, no action on the other. It fits the numbering, and it means every forwarding command has a plain half, so RemoveForward never has to fail for a defined command. The remark on FwdClrDiscard records that.

Both conversions leave a command alone when it is already in the wanted form. AddForward on AddTagFwd returns AddTagFwd, and RemoveForward on Discard returns Discard. A caller with a checkbox can then apply the state of the box without first asking which half it holds. Only values that name no command, or a request to forward something that cannot forward, are treated as errors.

GetActions gives the list such a screen would show: every command without forwarding, in ascending order of value, because that is how Enum.GetValues returns them. Discard is included, since it is a valid action, and CanForward tells the caller to disable the forwarding choice for it. I build the array on each call, so a caller can reorder or change its copy without affecting anyone else. The work is trivial for an enum this small.

I considered marking the enum with Flags and leaving callers to combine members themselves. That would misdescribe it: the low values are a plain enumeration, not independent bits, so combining AddVlanTag with DelVlanTag gives 7, which is a different command altogether. It would also change what ToString prints for undefined values. Only the 16 bit is independent, and the class exposes just that one.

A test should pin the numeric value of each of the twelve redefined members, because a wrong counterpart in an expression would compile without a murmur. It should also check that AddForward followed by RemoveForward returns the starting command for everything in GetActions except Discard, that Discard is refused by AddForward, and that 1, 17 and 30 are reported as neither forwarding nor able to forward. RemoveForward on FwdClrDiscard giving FwdUnaffected deserves its own check, since that pair is a choice and not something the names make obvious.

@@ -364,6 +364,11 @@
         /// <summary>
         /// ONU rule commands
         /// </summary>
+        /// <remarks>
+        /// A command that also forwards has the value of its plain command
+        /// combined with FwdClrDiscard (16).
+        /// Use <see cref="TkOnuRuleCmdForwarding"/> to move between the two.
+        /// </remarks>
         [Comment("ONU rule commands")]
         public enum TkOnuRuleCmd : byte
         {
@@ -448,12 +453,18 @@
             /// <summary>
             /// Discard
             /// </summary>
+            /// <remarks>
+            /// Has no forwarding counterpart
+            /// </remarks>
             [Comment("Discard")]
             Discard = 14,
 
             /// <summary>
             /// Forward (Clear "Discard")
             /// </summary>
+            /// <remarks>
+            /// Forwarding counterpart of FwdUnaffected
+            /// </remarks>
             [Comment("Forward (Clear 'Discard')")]
             FwdClrDiscard = 16,
 
@@ -461,73 +472,145 @@
             /// Set Destination and Forward
             /// </summary>
             [Comment("Set Destination and Forward")]
-            SetDestinationFwd = 18,
+            SetDestinationFwd = SetDestination | FwdClrDiscard,
 
             /// <summary>
             /// Add Tag and Forward
             /// </summary>
             [Comment("Add Tag and Forward")]
-            AddTagFwd = 19,
+            AddTagFwd = AddVlanTag | FwdClrDiscard,
 
             /// <summary>
             /// Delete Tag and Forward
             /// </summary>
             [Comment("Delete Tag and Forward")]
-            DelTagFwd = 20,
+            DelTagFwd = DelVlanTag | FwdClrDiscard,
 
             /// <summary>
             /// Set VID, Add Tag and Forward
             /// </summary>
             [Comment("Set VID, Add Tag and Forward")]
-            SetVidAddTagFwd = 21,
+            SetVidAddTagFwd = SetVidAddVlanTag | FwdClrDiscard,
 
             /// <summary>
             /// Set CoS and Forward
             /// </summary>
             [Comment("Set CoS and Forward")]
-            SetCosFwd = 22,
+            SetCosFwd = SetCos | FwdClrDiscard,
 
             /// <summary>
             /// Delete Tag, Add Tag, and Forward
             /// </summary>
             [Comment("Delete Tag, Add Tag, and Forward")]
-            DelTagAddTagReplaceTagFwd = 23,
+            DelTagAddTagReplaceTagFwd = DelTagAddTag | FwdClrDiscard,
 
             /// <summary>
             /// Delete Tag, Add Tag, Set VID and Forward
             /// </summary>
             [Comment("Delete Tag, Add Tag, Set VID and Forward")]
-            DelTagAddTagSetVidFwd = 24,
+            DelTagAddTagSetVidFwd = DelTagAddTagSetVid | FwdClrDiscard,
 
             /// <summary>
             /// Clear "Add Tag" Flag and Forward
             /// </summary>
             [Comment("Clear 'Add Tag' Flag and Forward")]
-            ClrAddTagFwd = 25,
+            ClrAddTagFwd = ClrAddTag | FwdClrDiscard,
 
             /// <summary>
             /// Clear "Delete Tag" Flag and Forward
             /// </summary>
             [Comment("Clear 'Delete Tag' Flag and Forward")]
-            ClrDelTagFwd = 26,
+            ClrDelTagFwd = ClrDelTag | FwdClrDiscard,
 
             /// <summary>
             /// Clear "Delete Tag" and "Add Tag" Flags and Forward
             /// </summary>
             [Comment("Clear 'Delete Tag' and 'Add Tag' Flags and Forward")]
-            ClrDelTagAndAddTagFwd = 27,
+            ClrDelTagAndAddTagFwd = ClrDelTagAndAddTag | FwdClrDiscard,
 
             /// <summary>
             /// Copy Field to CoS and Forward
             /// </summary>
             [Comment("Copy Field to CoS and Forward")]
-            CopyFieldToCosFwd = 28,
+            CopyFieldToCosFwd = CopyFieldToCos | FwdClrDiscard,
 
             /// <summary>
             /// Copy Field to VID and Forward
             /// </summary>
             [Comment("Copy Field to VID and Forward")]
-            CopyFieldToVidFwd = 29
+            CopyFieldToVidFwd = CopyFieldToVid | FwdClrDiscard
+        }
+
+        /// <summary>
+        /// Relates ONU rule commands to their forwarding counterparts
+        /// </summary>
+        public static class TkOnuRuleCmdForwarding
+        {
+            /// <summary>
+            /// Whether the command forwards in addition to its action
+            /// </summary>
+            /// <returns>false also for a value that is no known command</returns>
+            public static bool HasForward(TkOnuRuleCmd cmd)
+            {
+                return IsKnown(cmd) && (cmd & TkOnuRuleCmd.FwdClrDiscard) != 0;
+            }
+
+            /// <summary>
+            /// Whether the command forwards already or has a counterpart that does
+            /// </summary>
+            /// <returns>false also for a value that is no known command</returns>
+            public static bool CanForward(TkOnuRuleCmd cmd)
+            {
+                return IsKnown(cmd) && IsKnown(cmd | TkOnuRuleCmd.FwdClrDiscard);
+            }
+
+            /// <summary>
+            /// Get the command with the same action that also forwards
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The command has no forwarding counterpart
+            /// </exception>
+            public static TkOnuRuleCmd AddForward(TkOnuRuleCmd cmd)
+            {
+                if (!CanForward(cmd))
+                {
+                    throw new ArgumentOutOfRangeException("cmd", cmd,
+                        "The ONU rule command has no forwarding counterpart");
+                }
+
+                return cmd | TkOnuRuleCmd.FwdClrDiscard;
+            }
+
+            /// <summary>
+            /// Get the command with the same action that does not forward
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is no known command
+            /// </exception>
+            public static TkOnuRuleCmd RemoveForward(TkOnuRuleCmd cmd)
+            {
+                if (!IsKnown(cmd))
+                {
+                    throw new ArgumentOutOfRangeException("cmd", cmd,
+                        "Unknown ONU rule command");
+                }
+
+                return cmd & ~TkOnuRuleCmd.FwdClrDiscard;
+            }
+
+            /// <summary>
+            /// Get all commands that do not forward, in ascending order of value
+            /// </summary>
+            public static TkOnuRuleCmd[] GetActions()
+            {
+                TkOnuRuleCmd[] all = (TkOnuRuleCmd[])Enum.GetValues(typeof(TkOnuRuleCmd));
+                return Array.FindAll(all, delegate(TkOnuRuleCmd cmd) { return !HasForward(cmd); });
+            }
+
+            private static bool IsKnown(TkOnuRuleCmd cmd)
+            {
+                return Enum.IsDefined(typeof(TkOnuRuleCmd), cmd);
+            }
         }
 
         /// <summary>
